Starting a new story-page animation or fade while the previous one is still running resolves the new promise at the wrong time. A leftover animation hook or an older fade tween can signal completion early, and two fades can fight over the alpha. Each animation or fade should resolve only when that transition itself finishes, so steps that wait on it run in the right order.

PlayAnimation creates a fresh animationDeferred and then sets only one hook. A forward state sets onFinishHook and a reverse state sets onStartHook. Whatever the other hook held before is left alone. Only EndPlayAnimation clears both hooks, and it runs only when an event actually fires. Suppose a reverse state is interrupted before its start event, and a forward state is played right after it. The old onStartHook still points at EndPlayAnimation. If the forward clip also raises the start event, the forward promise resolves on its first frame instead of at the finish event. The fix is to clear both hooks at the top of PlayAnimation, before the matching one is set for the new state. Then the only live hook is the one that belongs to the state just started.

The fade path has the same flaw in another form. FadeIn and FadeOut replace fadeDeferred and call FadeCore. FadeCore starts another iTween ValueTo on the same gameObject without touching a tween that is already running. Take FadeIn at t=0 followed by FadeOut at t=0.3. Today both tweens call OnFadeUpdate between 0.3 and 0.5, so the alpha jumps between the two curves. At 0.5 the FadeIn tween's OnFadeComplete resolves the FadeOut deferred while the widget is still only partly faded. At 0.8 the second tween tries to resolve the same deferred again. With the change, FadeCore first stops any running value tween on this gameObject. The FadeOut then runs alone from 1 to 0, and its promise resolves at 0.8 as the caller expects. iTween is already how this class fades, and ValueTo tweens are of type "value", so stopping by that type on our own gameObject is enough. It would not touch other kinds of tweens that may sit on the object.

I considered tagging each fade with a generation number and passing it through the complete callback. That would keep the stale completion from resolving the new deferred, but both tweens would still write alpha at the same time. Stopping the old tween solves both problems at once. A counter for the animator would also be redundant: animator.Play with normalized time 0 already restarts the state, and the hooks are the only stale state left over.

There are edge cases. The superseded deferreds are still never resolved, just as today when an animation or fade is replaced. Resolving them could run continuations that belong to the interrupted transition, such as steps that hide or rebuild the page. Those could clash with the one now running. The fade still starts from its fixed from value, so interrupting a half-done FadeIn with FadeOut makes the alpha jump to 1 before fading. That behaviour is unchanged and separate from this issue. A state in neither list still sets no hook. Its promise stays pending as before, and now no stale hook can resolve it by accident either.

A test should do two things. First, play the reverse state, then play the forward state before any event, fire a start event, and assert that the forward promise is still pending until the finish event. Second, call FadeIn then FadeOut in quick succession and check that the FadeOut promise resolves only once the alpha has reached 0.

@@ -68,6 +68,10 @@
 	#region Animation
 	protected Promises.Promise PlayAnimation(string animationState)
 	{
+		// A state interrupted before its event fired leaves its hook behind; clear both so only the
+		// hook set below for this state can resolve the new promise.
+		animationEventHook.onStartHook = null;
+		animationEventHook.onFinishHook = null;
 		animationDeferred = new Promises.Deferred();
 		animator.enabled = true;
 		// Layer -1 with normalized time 0 restarts the state from its first frame, even if it is
@@ -115,6 +119,9 @@
 
 	protected void FadeCore(float from, float to)
 	{
+		// Stop a fade that is still running, otherwise both tweens drive OnFadeUpdate at once and
+		// the older one's OnFadeComplete resolves the new fadeDeferred before this fade is done.
+		iTween.Stop(gameObject, "value");
 		// iTween calls OnFadeUpdate and OnFadeComplete by name, so renaming either method silently
 		// stops the fade.
 		iTween.ValueTo(gameObject, iTween.Hash(
